The Objects settings hold two procedure names, for loading and for initialization, and each one privately tracks whether it is still the default. Code using the settings cannot ask whether a name is the default, and once a name is assigned, only resetting the whole section brings its default back. Assigning the default text by hand does not help, because the name still counts as customised and is saved explicitly. Let callers see, for each name separately, whether it is the default, and put just that name back. Reading, assigning, loading and saving must otherwise behave as today.

Each procedure name here is a pair of private fields: the text, such as m_LoadProcedureName, and a flag, such as m_IsLoadProcedureNameDefault. The flag is what matters when saving, because SaveTo hands it to SaveAttribute together with the text, and a name that still counts as the default is left unwritten. Everything outside the class sees only the text. The flag can be cleared from outside, through the setter, but it can be neither read nor set again for one name.

That makes customising a name a one-way step. Initialize does restore both defaults, but it restores them together, and it also replaces m_XProperties with a new dictionary. Somebody who wants to drop a custom load name while keeping a custom initialization name has to remember the second one, reset everything and assign it again, and the extra properties are gone by then. That is a heavy price for undoing a single value.

The obvious workaround is to assign the default text again, and it does not do what it seems to. Take a fresh object: LoadProcedureName reads "<InstanceName>StaticMenuLoad" and its flag is true. Assign "MyLoad" and then "<InstanceName>StaticMenuLoad". The text is back where it started, but the present setter has put the flag to false both times, so saving passes the text along as an explicit value. If the default ever changes, that settings element stays pinned to the old wording.

With the new members, the same sequence can end in ResetLoadProcedureName instead of the second assignment. The text is again "<InstanceName>StaticMenuLoad", IsLoadProcedureNameDefault reads true, and the save passes true for the default argument, just as for a name that has never been touched. An InitializationProcedureName of "MyInit" assigned on the same object stays "MyInit" with its own flag at false, since the two names share no state.

I could make the setter smarter and let it set the flag whenever the incoming text equals the default. I decide against that. The comment on the setter says that any assignment, even of the default text, marks the name as not default, so this is a deliberate rule. Somebody may want to pin today's wording explicitly, and a comparison in the setter would take that choice away without a word. An explicit reset keeps the two intentions apart.

Assigning null is no substitute for a reset either. It clears the flag and leaves the property reading null, so whoever reads the template afterwards gets nothing to work with. I keep that behaviour as it is, because the setter accepts null today and the task does not ask for validation. The reset simply gives callers a proper way to say what a null assignment might be meant to say.

The smallest version would add two read-only properties and two methods over the existing fields. The trouble is that the knowledge about one name is already scattered: the default text stands in Initialize, the attribute name in both LoadFrom and SaveTo, and the flag is touched in all of those and in the setter. A reset per name would repeat each default text once more, and two copies of a default that must agree are an invitation to drift.

So I gather one name into a small private nested type, ProcedureNameTemplate. It knows its attribute name and its default text, and it holds the current text and the flag. Its Reset is then the only place where a default is restored, and Initialize, the constructor of the nested type and the new public methods all go through it. The text and the flag can only change together, which is the rule the paired fields try to keep by hand.

The two fields become read-only references created by initializers, while the state inside them stays mutable. Field initializers run before the constructor body in C#, so both templates exist by the time the constructor calls Initialize. Initialize resets the existing templates and does not build new ones. Making the nested type private keeps it out of the public surface, where callers still see plain strings and now a bool for each name.

Loading needs some care. LoadFrom must take the text and the flag from the element's attributes and must not go through the Text setter, because that would mark every loaded name as customised. The nested LoadFrom therefore writes m_Text directly and then reads IsPropertyDefault, in the same order as now. An element that stores "MyLoad" as a non-default value gives "MyLoad" and false, and one whose value is the default gives whatever text the attributes return, and true.

One subtlety follows from that. After a load, a default name carries the text supplied by the attributes, whereas a reset uses the text written in this class. The two probably agree, since the class is meant to mirror the pattern's settings definition, but that still has to be checked against the definition. Initialize relies on the same literals today, so the reset brings in no new source of truth. It only makes the existing one reachable for a single name.

On the saving side, the calls to SaveAttribute keep their order and pass the same attribute names, so the stored format does not move. Extra properties are still written just before the two names. If somebody has registered an extra property under the name LoadProcedureName, a reset does not remove it, and it is written because the loop passes false for the default argument. That is already so for an untouched name, and I leave it alone because a reset concerns the template only.

Existing callers need no change. The settings class that owns this object creates it, loads it, saves it and clones it through members whose signatures stay put, and both name properties keep their types and setters. A copy that is filled through those setters will report its names as not default, because assignment still means exactly that. Anyone showing the new flag in a user interface should know this.

Tests should pin down a fresh object reporting both names as default, an assignment of the default text reporting false, and a reset returning both the text and the flag while the other name and the extra properties survive. A round trip deserves its own case: save a custom name, reset it, save to the same element and load again. The name should then come back as the default, which also confirms that the earlier stored value does not linger in the element. Loading a stored custom name and resetting it should behave in the same way.

@@ -2,7 +2,8 @@
  * Holds the Objects section of the FendaVio settings: two procedure-name templates, each with a
  * flag marking whether it is still the default, plus extra properties. LoadFrom fills it from a
  * pattern element of type Objects. SaveTo writes it back, writing only values that are not
- * defaults. Assigning either name through its property clears that name's flag. The name resolvers
+ * defaults. Assigning either name through its property clears that name's flag, and resetting the
+ * name restores its default text and sets the flag again. The name resolvers
  * read these templates and replace <InstanceName>.
  */
 using System;
@@ -19,6 +20,53 @@
 {
     public class SettingsObjectsElement : IFendaVioSettingsElement
     {
+        #region "Private Types"
+        /// <summary>
+        /// One procedure name: the attribute that stores it, its default text, its current text and
+        /// whether it still counts as the default.
+        /// </summary>
+        private sealed class ProcedureNameTemplate
+        {
+            private readonly string m_DefaultText;
+            private string m_Text;
+
+            public ProcedureNameTemplate(string attributeName, string defaultText)
+            {
+                AttributeName = attributeName;
+                m_DefaultText = defaultText;
+                Reset();
+            }
+            public string AttributeName { get; private set; }
+            /// <summary>
+            /// While this is true, SaveTo leaves the attribute unwritten.
+            /// </summary>
+            public bool IsDefault { get; private set; }
+            public string Text
+            {
+                get { return m_Text; }
+                // Any assignment, even of the default text, marks the name as not default, so
+                // SaveTo writes it.
+                set
+                {
+                    m_Text = value;
+                    IsDefault = false;
+                }
+            }
+            public void Reset()
+            {
+                m_Text = m_DefaultText;
+                IsDefault = true;
+            }
+            /// <summary>
+            /// Bypasses the Text setter, so a name loaded as default keeps counting as default.
+            /// </summary>
+            public void LoadFrom(PatternInstanceElement element)
+            {
+                m_Text = element.Attributes.GetPropertyValue<string>(AttributeName);
+                IsDefault = element.Attributes.IsPropertyDefault(AttributeName);
+            }
+        }
+        #endregion
         #region "Private Members"
         protected string m_ElementName;
         /// <summary>
@@ -26,13 +74,10 @@
         /// and does not refill it.
         /// </summary>
         protected IDictionary<string, object> m_XProperties;
-        private string m_LoadProcedureName;
-        /// <summary>
-        /// While a flag is true, SaveTo leaves the matching attribute unwritten.
-        /// </summary>
-        private bool m_IsLoadProcedureNameDefault;
-        private string m_InitializationProcedureName;
-        private bool m_IsInitializationProcedureNameDefault;
+        private readonly ProcedureNameTemplate m_LoadProcedureName =
+            new ProcedureNameTemplate("LoadProcedureName", "<InstanceName>StaticMenuLoad");
+        private readonly ProcedureNameTemplate m_InitializationProcedureName =
+            new ProcedureNameTemplate("InitializationProcedureName", "<InstanceName>GetMenuInitialization");
         private FendaVioSettings m_Parent;
         private string m_InternalPath;
         #endregion
@@ -49,10 +94,8 @@
         {
             m_ElementName = "<Unknown>";
             m_XProperties = new Dictionary<string, object>();
-            m_LoadProcedureName = "<InstanceName>StaticMenuLoad";
-            m_IsLoadProcedureNameDefault = true;
-            m_InitializationProcedureName = "<InstanceName>GetMenuInitialization";
-            m_IsInitializationProcedureNameDefault = true;
+            m_LoadProcedureName.Reset();
+            m_InitializationProcedureName.Reset();
         }
 
         #endregion
@@ -89,23 +132,41 @@
         #region "Other Properties"
         public string LoadProcedureName
         {
-            get { return m_LoadProcedureName; }
-            // Any assignment, even of the default text, marks the name as not default, so SaveTo
-            // writes it.
-            set
-            {
-                m_LoadProcedureName = value;
-                m_IsLoadProcedureNameDefault = false;
-            }
+            get { return m_LoadProcedureName.Text; }
+            set { m_LoadProcedureName.Text = value; }
+        }
+        /// <summary>
+        /// False after any assignment to LoadProcedureName, even of the default text.
+        /// </summary>
+        public bool IsLoadProcedureNameDefault
+        {
+            get { return m_LoadProcedureName.IsDefault; }
+        }
+        /// <summary>
+        /// Restores the default LoadProcedureName only; SaveTo then leaves it unwritten.
+        /// </summary>
+        public void ResetLoadProcedureName()
+        {
+            m_LoadProcedureName.Reset();
         }
         public string InitializationProcedureName
         {
-            get { return m_InitializationProcedureName; }
-            set
-            {
-                m_InitializationProcedureName = value;
-                m_IsInitializationProcedureNameDefault = false;
-            }
+            get { return m_InitializationProcedureName.Text; }
+            set { m_InitializationProcedureName.Text = value; }
+        }
+        /// <summary>
+        /// False after any assignment to InitializationProcedureName, even of the default text.
+        /// </summary>
+        public bool IsInitializationProcedureNameDefault
+        {
+            get { return m_InitializationProcedureName.IsDefault; }
+        }
+        /// <summary>
+        /// Restores the default InitializationProcedureName only; SaveTo then leaves it unwritten.
+        /// </summary>
+        public void ResetInitializationProcedureName()
+        {
+            m_InitializationProcedureName.Reset();
         }
         public string InternalPath
         {
@@ -134,10 +195,8 @@
             // load.
             this.Initialize();
             m_ElementName = element.Name;
-            m_LoadProcedureName = element.Attributes.GetPropertyValue<string>("LoadProcedureName");
-            m_IsLoadProcedureNameDefault = element.Attributes.IsPropertyDefault("LoadProcedureName");
-            m_InitializationProcedureName = element.Attributes.GetPropertyValue<string>("InitializationProcedureName");
-            m_IsInitializationProcedureNameDefault = element.Attributes.IsPropertyDefault("InitializationProcedureName");
+            m_LoadProcedureName.LoadFrom(element);
+            m_InitializationProcedureName.LoadFrom(element);
         }
         internal void SaveTo(PatternInstanceElement element)
         {
@@ -158,8 +217,8 @@
                 // Extra properties carry no default flag, so each non-null value is written.
                 SaveAttribute(element, item.Key, item.Value, false);
             }
-            SaveAttribute(element, "LoadProcedureName", m_LoadProcedureName, m_IsLoadProcedureNameDefault);
-            SaveAttribute(element, "InitializationProcedureName", m_InitializationProcedureName, m_IsInitializationProcedureNameDefault);
+            SaveAttribute(element, m_LoadProcedureName.AttributeName, m_LoadProcedureName.Text, m_LoadProcedureName.IsDefault);
+            SaveAttribute(element, m_InitializationProcedureName.AttributeName, m_InitializationProcedureName.Text, m_InitializationProcedureName.IsDefault);
             InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
